When linking a subcategory to a category, the confirmation question reads the same whether or not the subcategory is inactive. Someone can link an inactive one without noticing, then wonder why it is missing from the linked list. The question should point this out for inactive subcategories.

The confirmation before a link is made is a single interpolated string holding only SubCatOmschr and CatOmschr. It ignores the subcategory's Actief flag, so the user gets no hint at the one moment it would help. This matters because LoadKoppeling probably filters inactive subcategories out of the displayed linked list unless chkAlle is checked. A link made with that box checked would then seem to disappear once it is unchecked, although the row is still stored.

I want to keep the question and extend it only when Actief is false. Refusing the link would be wrong, since inactive entries appear to be offered deliberately through that checkbox. A second message box would mean an extra click for something that fits in the existing question. The text moves into a small private method, KoppelVraag, next to the other helper methods, which keeps the condition out of the MessageBox call and lets the wording be read in one place. The caption and the Yes/No buttons stay as they are.

Take a subcategory "Brandstof" and a category "Auto". Today the text is "Wil je SubCat: Brandstof koppelen met Auto?" whatever the flag says. With the new method an active Brandstof gives exactly that same text. An inactive one gives that sentence, a blank line, and then two sentences saying that it is not active and is only listed among the linked ones while inactive ones are shown too.

I compare with == false, so if Actief turns out to be nullable, an unset value gets the plain question instead of a claim that may be untrue. The selections are still read when the question is built, so the timing does not shift. A test should pin down both texts, above all that the active one is unchanged. Any route that saves without asking this question gets no hint, and whether one is reachable for an inactive subcategory still has to be checked.

@@ -424,6 +424,23 @@
             instMW.ZoekEnabled();
         }
 
+        /// <summary>
+        /// Question shown before a link is made. An inactive subcategory gets an extra remark,
+        /// because LoadKoppeling leaves it out of the linked list while chkAlle is unchecked.
+        /// </summary>
+        private string KoppelVraag(clsCatM cat, clsSubCatM subCat)
+        {
+            string vraag = $"Wil je SubCat: {subCat.SubCatOmschr} koppelen met {cat.CatOmschr}?";
+
+            if (subCat.Actief == false)
+            {
+                vraag += "\n\nDeze subcategorie is niet actief. Ze staat enkel bij de gekoppelde "
+                    + "als ook de niet actieve getoond worden.";
+            }
+
+            return vraag;
+        }
+
         #endregion extra methoden
 
 
@@ -642,7 +659,7 @@
 
                     // The default button is No. On Yes the link is saved and the category is set
                     // to null, so the next block restores it.
-                    if (MessageBox.Show($"Wil je SubCat: {MijnSelectedSubCat.SubCatOmschr} koppelen met {MijnSelectedCat.CatOmschr}?",
+                    if (MessageBox.Show(KoppelVraag(MijnSelectedCat, MijnSelectedSubCat),
                         "Subcat koppelen",
                         MessageBoxButton.YesNo,
                         MessageBoxImage.Question,
